Zoomed content does not stay where it should. Dragging is limited by the unscaled size, so at high zoom the far right and bottom cannot be reached, and at low or no zoom the picture can be dragged partly or wholly out of its space. The first pinch after opening or resetting does not hold the pinched point, a canceled gesture makes the next one jump, and a size change such as rotation leaves a position that no longer fits. Dragging, pinching and resizing should all obey the same limits, based on current zoom. Resetting must keep working.

The container moves its content from two gesture handlers, and each has its own idea of how far the content may go. The pinch handler clamps the translation between minus the content size times currentScale minus one, and zero. The pan handler clamps between minus the full content size and zero, whatever the zoom is. These agree only at a scale of exactly 2, so everywhere else a drag can do something a pinch would refuse, or refuse something a pinch would allow.

Take content 400 wide at scale 3, drawn 1200 wide in a 400 wide space, with the stored xOffset at -400. Dragging a further 300 to the left asks for -700, but the pan limit is -400, so nothing moves. The drawn right edge then sits at 800, and the last third of the picture cannot be reached by dragging at all. With the limit taken from the scale, the lowest translation is -800, the drag gives -700, and another 100 brings the right edge to the edge of the space.

The other direction fails too. At scale 1.5 the same content is 600 wide, and the pan limit still allows -400, which leaves the right edge at 200 and half of the space empty. The right limit there is -200. At scale 1 the present limit lets the whole picture slide out to the left, while the new limit collapses to zero and the picture stays put. That is a visible change for anyone dragging an unzoomed picture, but at that zoom all of it is already in its space, so there is nothing to reveal.

The second cause is the starting value of the offsets. Both begin at 100, and the reset puts them back to 100, although the handlers treat them as the translation the content currently has. In the pan handler this makes a dead zone: a fresh drag of -60 gives 40, which becomes 0, and a drag of -150 moves the content by only 50. In the pinch handler it is worse, because the offset feeds the calculation of which point lies under the fingers.

A first pinch shows it. With a container and content both 400 wide, Content.X at 0, the pinch centred at 0.5 and the scale going from 1 to 1.5, the present lines compute a rendered position of 100, an originX of 0.25 and a target of 100 minus 50, which is 50 and is clamped to 0. The picture grows from its left edge, and the point that was at 200 ends up at 300. With the offset at zero, the pinched point is 200 units into the content, the target is -100, and 200 times 1.5 minus 100 is 200 again. The point stays under the fingers, which is what the handler's own comment promises.

So the offsets start at zero and the reset returns them to zero. The reset still sets both scales and the anchors as it does now. A photo detail page calls Origem on this container, and that call probably runs through the same reset handler, so it keeps its signature and its effect on screen. The difference comes only with the next gesture, which now starts from the true position instead of 100 units off.

For the limits I want one method that every move goes through, not a corrected copy of the formula in the pan handler. Fixing the pan lines alone would repair the far edge today, but there would still be two places to keep in step, and the resize case would need a third. MoveContent takes the wanted translation, clamps each axis with the scale-based limit that the pinch handler already uses, and sets it. The pan handler then only adds the drag to the stored offset.

The order in the pinch handler matters. currentScale is updated before the content is moved, and Content.Scale is assigned afterwards. MoveContent therefore has to read currentScale and not Content.Scale, otherwise a pinch would be clamped against the zoom of the previous update. During a pan the two normally hold the same value, so the choice costs nothing there.

The pinch calculation itself is written out twice, once per axis, through fractions of the container and of the scaled content. Container size and content size both cancel in the product, so it reduces to the pinch position in container units, minus the rendered position of the content, divided by startScale. I put that into one method per axis, GetPinchTranslation. It gives the same result apart from rounding, it reads as the distance into the unscaled content, and it cannot let the two axes drift apart.

Canceled gestures are the next gap. While a gesture runs, the content is already moved, but the offsets are stored only on GestureStatus.Completed. If the platform ends a drag with Canceled after moving from -100 to -250, the content stays at -250 while xOffset still says -100, and the next drag snaps back by 150 at its first update. Storing the offsets on Canceled as well makes the next gesture continue from what is on screen. I prefer this to rolling the content back, because the position has already been shown and is within the limits.

The limits also depend on the content size, which changes when the container is resized, typically on rotation. At scale 2 a content width of 600 allows -600, and if the width becomes 400 the limit is -400, so a stored -600 would leave 200 units blank until the next gesture corrects it. The container listens to its own SizeChanged, moves the content to the stored offsets under the new limits and stores the result. The content has probably been laid out again by the time that event is raised; this is worth confirming on a device.

That handler does nothing while currentScale is 1 or less. There the limits are zero anyway, and skipping the work means that the first layout does not write a translation onto content nobody has touched. It also checks that there is content, since a size change can arrive when the container is empty. I only clamp on resize and do not try to keep the same detail centred, which would need the previous size to be remembered and is a separate nicety.

I leave the way the scale grows alone, including the floor of 1 and the lack of an upper bound. A ceiling on zoom would be a product decision and has nothing to do with where the content sits. The limits keep assuming that scaling grows from the top-left corner, just as the pinch clamp does today, so the anchors need no new handling.

Tests should pin the numbers above: at scale 3 and width 400 a long drag stops at -800, at 1.5 it stops at -200, and at 1 it stays at 0. A first pinch from 1 to 1.5 centred at 0.5 should give -100, both on a fresh container and after Origem. A drag ended by Canceled followed by a second drag should continue without a jump, and a shrink from 600 to 400 at scale 2 should bring -600 to -400. The vertical axis deserves the same cases with a different height, so that a mixed-up argument would show.

@@ -2,7 +2,9 @@
  * Lets its content be zoomed by pinch, moved by pan and reset by double tap, by changing the
  * content's Scale, anchor and translation. Pinch and pan share xOffset and yOffset, which each
  * gesture reads while running. Each gesture overwrites them with the final translation when it
- * completes, so the next gesture starts where the last one ended.
+ * completes or is canceled, so the next gesture starts where the last one ended. Every move goes
+ * through MoveContent, whose limits follow the current scale, so the scaled content always covers
+ * the space it fills at scale 1.
  */
 using Xamarin.Forms;
 
@@ -27,8 +29,9 @@
 	{
 		double currentScale = 1;
 		double startScale = 1;
-		double xOffset = 100;
-		double yOffset = 100;
+		// Translation of the content when the last gesture ended, zero while it is unmoved.
+		double xOffset = 0;
+		double yOffset = 0;
 
 
 		public PinchToZoomContainer()
@@ -51,6 +54,8 @@
 			tapGestureRecognizer.NumberOfTapsRequired = 2;
 			tapGestureRecognizer.Tapped += OnDoubleTapGesture;
 			GestureRecognizers.Add(tapGestureRecognizer);
+
+			SizeChanged += OnContainerSizeChanged;
 		}
 
 		/// <summary>
@@ -65,8 +70,8 @@
 		{
 			currentScale = 1;
 			startScale = 1;
-			xOffset = 100;
-			yOffset = 100;
+			xOffset = 0;
+			yOffset = 0;
 			Content.Scale = 1;
 			Content.AnchorX = 0.5;
 			Content.AnchorY = 0.5;
@@ -79,16 +84,41 @@
 			switch (e.StatusType)
 			{
 				case GestureStatus.Running:
-					// Translation is the stored offset plus the drag, kept between minus the
-					// content size and zero, so content only moves up or left.
-					Content.TranslationX = System.Math.Max(System.Math.Min(0, xOffset + e.TotalX), -System.Math.Abs(Content.Width));
-					Content.TranslationY = System.Math.Max(System.Math.Min(0, yOffset + e.TotalY), -System.Math.Abs(Content.Height));
+					// Translation is the stored offset plus the drag, within the limits of the
+					// current scale, so content at scale 1 does not move.
+					MoveContent(xOffset + e.TotalX, yOffset + e.TotalY);
 					break;
 				case GestureStatus.Completed:
-					xOffset = Content.TranslationX;
-					yOffset = Content.TranslationY;
+				case GestureStatus.Canceled:
+					StoreOffsets();
 					break;
 			}
+		}
+
+		private void OnContainerSizeChanged(object sender, System.EventArgs e)
+		{
+			// The limits depend on the content size, so zoomed content is fitted to them again.
+			if (currentScale > 1 && Content != null)
+			{
+				MoveContent(xOffset, yOffset);
+				StoreOffsets();
+			}
+		}
+
+		/// <summary>
+		/// Translates the content to x and y, clamped so the scaled edges do not pull inside the
+		/// space the content fills at scale 1.
+		/// </summary>
+		private void MoveContent(double x, double y)
+		{
+			Content.TranslationX = x.Clamp(-Content.Width * (currentScale - 1), 0);
+			Content.TranslationY = y.Clamp(-Content.Height * (currentScale - 1), 0);
+		}
+
+		private void StoreOffsets()
+		{
+			xOffset = Content.TranslationX;
+			yOffset = Content.TranslationY;
 		}
 
 		private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -109,32 +139,30 @@
 				currentScale += (e.Scale - 1) * startScale;
 				currentScale = System.Math.Max(1, currentScale);
 
-				var renderedX = Content.X + xOffset;
-				var deltaX = renderedX / Width;
-				var deltaWidth = Width / (Content.Width * startScale);
-				var originX = (e.ScaleOrigin.X - deltaX) * deltaWidth;
-
-				var renderedY = Content.Y + yOffset;
-				var deltaY = renderedY / Height;
-				var deltaHeight = Height / (Content.Height * startScale);
-				var originY = (e.ScaleOrigin.Y - deltaY) * deltaHeight;
-
-				var targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
-				var targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
-
-				// Shifts the content so the pinch point stays put, clamped so the scaled edges do
-				// not pull inside the view.
-				Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
-				Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
+				// Shifts the content so the pinch point stays put, as far as the limits allow.
+				var targetX = GetPinchTranslation(e.ScaleOrigin.X, Width, Content.X, xOffset);
+				var targetY = GetPinchTranslation(e.ScaleOrigin.Y, Height, Content.Y, yOffset);
+				MoveContent(targetX, targetY);
 
 				Content.Scale = currentScale;
 			}
 
-			if (e.Status == GestureStatus.Completed)
+			if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
 			{
-				xOffset = Content.TranslationX;
-				yOffset = Content.TranslationY;
+				StoreOffsets();
 			}
+		}
+
+		/// <summary>
+		/// Returns the translation on one axis that keeps the pinch point in place while the scale
+		/// goes from startScale to currentScale. The origin is a fraction of containerSize.
+		/// </summary>
+		private double GetPinchTranslation(double origin, double containerSize, double position, double offset)
+		{
+			// Distance from the content's own edge to the pinch point, in unscaled units.
+			var pinchedPoint = (origin * containerSize - position - offset) / startScale;
+
+			return offset - pinchedPoint * (currentScale - startScale);
 		}
 	}
 }
